The mailbox mediator is harder to follow than its job warrants. OnOpen holds the whole tick handling and the delete-all confirmation inline among the wiring, the click hookup is repeated for each button, an unset page list doubles as a "start over" signal, and deleting ticked mails leaves edit mode only because a toggle happens to go that way. Please tidy this so each step says what it does. Mailbox behaviour should stay as it is, with one exception: deleting ticked mails must always end with edit mode closed, even if it was not open.

OnOpen is meant to be the place where I read which control leads to which action, but at present it mixes that with the actions themselves. The body assigned to prepare2deleteHandler finds the mail, reads the toggle, updates the ticked set and refreshes the delete button. The btnDeleteAll handler nests a confirmation callback inside a Tupple inside a click lambda. By the time I reach the AddListener calls, I have read two features in full just to learn what is connected.

There are two quieter problems of the same sort, where a step works through an indirect signal. Reload sets _mailList to null and RequestNewMails then notices the null and builds a new MailList. DeleteMails finishes by calling SwitchEdit, with a comment explaining that the call lands in the else branch because edit mode is on. In both, the intent lives in a comment or in another method, not in the statement that carries it out.

The edit-mode case is the one I care most about. SwitchEdit is a toggle for the edit button: its own comment says only entering edit mode with mails present avoids the else branch. DeleteMails does not want a toggle, it wants to close edit mode. Borrowing the toggle is right only while the assumption about the current state holds, and nothing in DeleteMails checks that.

Take curState at EDIT_IN with two mails ticked. Under the present lines DeleteMails sends two ids to BulkDeleteMails, then SwitchEdit takes the else branch, sets EDIT_OUT, clears the ticked set and calls CloseEdit. With the closing steps in a LeaveEdit method of their own, the same two ids are sent and the same three steps follow in the same order. For the normal path nothing changes.

Now take curState at EDIT_OUT with three mails in the list. Today the tail of DeleteMails would open edit mode, which is the opposite of what its comment promises. Calling LeaveEdit directly sets EDIT_OUT, clears the set and closes the view regardless. The delete button is probably out of reach outside edit mode, so I doubt a player meets this, but it is a real difference and the task asks for it. I do not add a guard against deleting while not editing, since that would be a new rule.

SwitchEdit itself keeps its branching, and its else branch simply calls LeaveEdit. The comment at its top remains accurate, because a tap while editing, or with no mails, still ends up leaving edit mode and dropping the ticks. The comment in DeleteMails about taking the else branch would become false, so it goes; the method name says what it used to explain.

For paging, I let Reload assign a new MailList straight away and drop the null check from RequestNewMails. The check also covers a request that arrives before any Reload, because requestNewMailHandler is handed to the view early in OnOpen and the view could in principle call it at once. To keep that safe, the field starts with a fresh MailList. _mailList is then never null, and its summary has to describe a fresh list instead of a null one.

As an example, suppose two pages have been fetched and MailsReceived arrives. At present Reload drops the list to null, and RequestNewMails replaces it with a new MailList before looking at the page numbers. Afterwards Reload puts the new MailList in place itself, and RequestNewMails looks at the same fresh object. Either way the request begins again from the first page. I leave the page condition and its -1 case alone, as they are not part of this indirection.

The three click assignments share one shape: get the listener for a game object, then assign a lambda that ignores its argument. A small BindClick taking a GameObject and an Action covers that, and SwitchEdit, DeleteMails and the delete-all confirmation can be passed by name. I pass the gameObject of each button, as the present lines do, so the helper does not depend on what type the view declares for them. I considered wrapping the AddListener calls too, but those are already single lines that name their action.

The tick handling moves into ToggleMail, which takes the GameObject like ReadMail does for the neighbouring readHandler. I expect prepare2deleteHandler to have the same delegate shape, since its lambda uses its argument as a game object; the compiler settles that. The body stays the same, including the comment on why the toggle's value decides between Add and Remove. The confirmation becomes ConfirmDeleteAll, still opening DoubleConfirm with the same text key, and still reloading right after DeleteAllByType.

I could split the edit-mode handling into a separate class, but it is three statements on the view and would only spread the flow further. Passing a flag to SwitchEdit to force the closing direction is another option, yet it would keep the toggle at the centre of something that is not a toggle. The mediator is registered for MailboxView by its type, and neither the class name nor OnOpen's signature changes, so that registration is unaffected.

A test should pin down the end state of DeleteMails from both starting states: EDIT_OUT, an empty ticked set and one CloseEdit call. It should also tick and untick one mail and find it gone from prepare2Delete, and check that a reload after several pages asks for the first page again. For delete-all, the useful check is that opening the dialog deletes nothing, and that confirming it deletes first and reloads second.

@@ -15,36 +15,20 @@
 public class MailboxMediator : Mediator<MailboxView>
 {
     /// <summary>
-    /// Holds the pages fetched so far; null means the next request starts again from the first
-    /// page.
+    /// Holds the pages fetched so far; a fresh list makes the next request start again from the
+    /// first page.
     /// </summary>
-    private MailList _mailList;
+    private MailList _mailList = new MailList();
 
     public override void OnOpen(object param)
     {
         base.OnOpen(param);
         View.readHandler = ReadMail;
         View.requestNewMailHandler = RequestNewMails;
-        View.prepare2deleteHandler = go =>
-        {
-            MailVo vo = go.GetComponentInParent<MailItem>().VO;
-            // The toggle's value after the click decides whether the mail joins or leaves the
-            // ticked set; adding the same mail twice keeps a single entry.
-            if (go.GetComponent<UIToggle>().value)
-                View.prepare2Delete.Add(vo);
-            else
-                View.prepare2Delete.Remove(vo);
-            View.UpdateDeleteButton();
-        };
-        UIEventListener.Get(View.btnEdit.gameObject).onClick = go => SwitchEdit();
-        UIEventListener.Get(View.btnDelete.gameObject).onClick = go => DeleteMails();
-        UIEventListener.Get(View.btnDeleteAll.gameObject).onClick = go =>
-            App.GUIMgr.OpenDialog(GUIDialogId.DoubleConfirm, new Tupple<string, Action>(DI18n.T("popup.delete_all_mails"), () =>
-            {
-                App.ProxyMgr.MailProxy.DeleteAllByType(proto_structs.MailCategory.MAIL_CATEGORY_MAILS);
-                // The list is reloaded at once after the whole mail category is deleted.
-                Reload();
-            }));
+        View.prepare2deleteHandler = ToggleMail;
+        BindClick(View.btnEdit.gameObject, SwitchEdit);
+        BindClick(View.btnDelete.gameObject, DeleteMails);
+        BindClick(View.btnDeleteAll.gameObject, ConfirmDeleteAll);
         AddListener(EventId.MailsReceived, param1 => Reload());
         AddListener(EventId.MailDeleted, param1 => Reload());
         AddListener(EventId.MailReaded, param1 => View.UpdateList());
@@ -53,16 +37,19 @@
         Reload();
     }
 
+    void BindClick(GameObject button, Action action)
+    {
+        UIEventListener.Get(button).onClick = go => action();
+    }
+
     void Reload()
     {
-        _mailList = null;
+        _mailList = new MailList();
         RequestNewMails();
     }
 
     void RequestNewMails()
     {
-        if (_mailList == null)
-            _mailList = new MailList();
         // A totalPage of -1 lets the request through before the page count is known; otherwise,
         // e.g. with currentPage 2 and totalPage 3 page 3 is fetched, and once currentPage reaches
         // 3 nothing more is fetched.
@@ -78,6 +65,18 @@
         }
     }
 
+    void ToggleMail(GameObject go)
+    {
+        MailVo vo = go.GetComponentInParent<MailItem>().VO;
+        // The toggle's value after the click decides whether the mail joins or leaves the
+        // ticked set; adding the same mail twice keeps a single entry.
+        if (go.GetComponent<UIToggle>().value)
+            View.prepare2Delete.Add(vo);
+        else
+            View.prepare2Delete.Remove(vo);
+        View.UpdateDeleteButton();
+    }
+
     void SwitchEdit()
     {
         // Every case except entering edit mode with mails present falls to the else branch, so a
@@ -89,10 +88,15 @@
         }
         else
         {
-            View.curState = MailboxViewState.EDIT_OUT;
-            View.prepare2Delete.Clear();
-            View.CloseEdit();
+            LeaveEdit();
         }
+    }
+
+    void LeaveEdit()
+    {
+        View.curState = MailboxViewState.EDIT_OUT;
+        View.prepare2Delete.Clear();
+        View.CloseEdit();
     }
 
     void DeleteMails()
@@ -103,9 +107,17 @@
             ids.Add(vo.id);
         }
         App.ProxyMgr.MailProxy.BulkDeleteMails(ids.ToArray());
-        // This is called while in edit mode, so it takes the else branch: it leaves edit mode and
-        // clears the ticked set.
-        SwitchEdit();
+        LeaveEdit();
+    }
+
+    void ConfirmDeleteAll()
+    {
+        App.GUIMgr.OpenDialog(GUIDialogId.DoubleConfirm, new Tupple<string, Action>(DI18n.T("popup.delete_all_mails"), () =>
+        {
+            App.ProxyMgr.MailProxy.DeleteAllByType(proto_structs.MailCategory.MAIL_CATEGORY_MAILS);
+            // The list is reloaded at once after the whole mail category is deleted.
+            Reload();
+        }));
     }
 
     void ReadMail(GameObject go)
